A split button's default item is only partly honoured by the menu item that owns it. Calling InitCommands directly on a split button never initializes its default item, and neither is the default item of a default item. Enabled and Visible look only at the sub items, so a button whose drop-down entries are all disabled or hidden reports itself disabled or hidden even though its main action is available.

The default item should count like a sub item in all three, and be initialized only once if it is also a sub item. Items without sub items must keep answering with their own setting.

A split button carries two kinds of children: the entries in Items and the single DefaultItem behind its main face. The comment in InitCommands says that the default item is outside Items, so any code that walks only the list misses it. Besides CopyFields, three members of this class walk the children, and each of them gets the default item wrong to some degree.

InitCommands is the subtlest of the three. It does handle default items, but only those of its sub items: the loop looks at lMenuItem.DefaultItem and never at the item's own default. A split button nested in a menu is therefore covered by its parent, while the same split button used as the starting point is not. The result depends on who makes the call, which is a poor property for a method meant to initialize everything contained in an item.

A concrete case shows it. Take an item S with default item D and sub items A and B, and call S.InitCommands. Under the present lines the loop visits A and B and looks for their default items, and D is never touched. If S sits inside a parent P and P.InitCommands is called, D is initialized first and then A and B. With the new lines both calls reach D, A and B, in that order.

The same gap exists one level down. When the parent initializes lMenuItem.DefaultItem, that call again looks only at the sub items of the default item. If the default item has a default item of its own, nobody initializes it. It is probably a rare arrangement, but it disappears once every item is responsible for its own default item, so I do not need a separate rule for it.

Enabled and Visible have the more noticeable problem. As soon as Items.Count is above zero, the getter starts from false and turns true only when some sub item answers true. The default item is not consulted at all. For a split button that is wrong, because the main face can be perfectly usable while everything in the drop-down is unavailable, and the two parts are meant to work independently.

With values: a split button has a default item whose Enabled is true and two sub items whose Enabled is false. Today Items.Count is 2, isEnabled is set to false, the loop finds nothing, and the getter returns false. With the new lines the default item is examined first, answers true, and the getter returns true. If the default item is disabled as well, the loop runs through all three and returns false, as it does now. Visible behaves the same way with its own flag.

This reaches the user interface. CnSession copies menuItemConfig.Enabled onto the menu item it builds, and it tests menuItemConfig.Visible when not all context menu entries are to be shown. A wrong false from either getter can therefore make a working main action grey or absent. Correcting the answer in the class is better than asking each consumer to combine DefaultItem with the getter, since every one of them would have to remember it.

I want one definition of what an item contains, and all three members to use it. A private iterator, GetContainedItems, yields the default item and then the entries of pItems. InitCommands then only has to call InitCommands on each contained item, and the two getters only have to ask each one. The alternative is to patch a null check for the default item into each place separately, but that is how the present mismatch between the loop in InitCommands and the loops in the getters could arise in the first place.

The iterator has to deal with a default item that is also listed in Items, which nothing in the property prevents. Yielding it from both sources would initialize it twice, and today's loop already does that for a nested split button: once through lMenuItem.DefaultItem and once through the sub items. Initializing a command-backed item twice is probably not what anyone wants. I therefore yield the default item separately only when pItems does not contain it; otherwise it is reached once, at its place in the list.

Moving responsibility from the parent to the item relies on overrides calling the base method. CnMenuItemCommand overrides InitCommands and calls base.InitCommands, so its default item is still reached. The order can shift slightly there, because its own initialization may now run before that of its default item instead of after it; I expect the two to be independent, but it deserves a look. Any other subclass that skips the base call would need checking too, as would a caller that already initializes a top-level default item by hand.

For an item without sub items I deliberately keep the present answer, its own flag, even when a default item is set. The setters have an effect exactly in that case, and someone who writes Enabled or Visible on such an item expects to read the same value back. Deriving the answer from the default item there would silently override an explicit setting. The condition on Items.Count therefore stays as the dividing line, and the comment above the Enabled setter, which says it has no effect while sub items exist, remains true.

While I am in the getters I also let them return directly. At present isEnabled and isVisible start out true and are then overwritten in both branches, so the initial value means nothing and distracts from the rule. Answering the no-sub-items case first and then returning true on the first match says the same thing with less state. The remark about menus with a context menu plus commands stays, because it explains why the item's own flag cannot be used when there are sub items.

One consequence for Visible is worth stating. An item's own visible flag is true by default, so a default item that nobody ever hides now keeps its split button visible even if every drop-down entry is hidden. That follows from the intended meaning, since the main action is still there, but configurations that rely on hiding only the sub items should be looked at. Enabled does not have this effect for a plain default item, whose flag is false until something sets it.

Tests should pin down the split button with an available default item and unavailable sub items, for Enabled and Visible alike, and the counterpart where nothing is available. They should also fix that an item with a default item but no sub items returns the value it was given. For InitCommands, a small subclass that counts calls is enough: a direct call on the split button, a nested one, a default item with its own default item, and a default item also present in Items should each give exactly one call per item. The documentation of the three properties needs to state the rule as well, so that it no longer speaks of sub items alone.

@@ -92,15 +92,28 @@
         /// <param name="iCommandProcessor">Command processor to be used to get command with respect to command id. Command id needs to be unique within command context.</param>
         public virtual void InitCommands(CoCommandProcessor iCommandProcessor)
         {
-            // Recurses into sub items; a split button's default item is outside Items, so it is
-            // initialized explicitly.
+            // Every item initializes its own default item, so it makes no difference whether a
+            // split button is reached through its parent or directly.
+            foreach (CnMenuItem lMenuItem in GetContainedItems())
+            {
+                lMenuItem.InitCommands(iCommandProcessor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default item (if there is one) followed by all sub items.
+        /// </summary>
+        private IEnumerable<CnMenuItem> GetContainedItems()
+        {
+            // The default item is usually outside Items. If it is a sub item as well, it is
+            // returned only once, at its position in the list.
+            if (mDefaultItem != null && !pItems.Contains(mDefaultItem))
+            {
+                yield return mDefaultItem;
+            }
             foreach (CnMenuItem lMenuItem in pItems)
             {
-                if (lMenuItem.DefaultItem != null)
-                {
-                    lMenuItem.DefaultItem.InitCommands(iCommandProcessor);
-                }
-                lMenuItem.InitCommands(iCommandProcessor);
+                yield return lMenuItem;
             }
         }
 
@@ -142,35 +155,29 @@
 
         /// <summary>
         /// Gets/Sets a value that indicates whether the menu item is enabled or disaled. If there are sub items, it 
-        /// will return whether at least one sub item is enabled.
+        /// will return whether at least one sub item or the default item is enabled. Without sub items
+        /// the item's own value is returned.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                // Enabled if at least one internal item is enabled
-                bool isEnabled = true;
-                // With sub items, the item's own pEnabled is ignored and the result is true as
-                // soon as any sub item is enabled, checked recursively; an empty item uses
-                // pEnabled, which defaults to false.
-                if (Items.Count > 0)
-                {
-                    // otherwise pEnabled is false for menu that contains a context menu plus menu commands e.g. share popup
-                    isEnabled = false;
-                    foreach (CnMenuItem item in Items)
+                // An item without sub items uses pEnabled, which defaults to false.
+                if (Items.Count == 0)
+                {
+                    return pEnabled;
+                }
+                // With sub items, the item's own pEnabled is ignored, as it is false for menu that
+                // contains a context menu plus menu commands e.g. share popup. The result is true as
+                // soon as the default item or any sub item is enabled, checked recursively.
+                foreach (CnMenuItem item in GetContainedItems())
+                {
+                    if (item.Enabled)
                     {
-                        if (item.Enabled)
-                        {
-                            isEnabled = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
-                else
-                {
-                    isEnabled = pEnabled;
-                }
-                return isEnabled;
+                return false;
             }
             // Has no effect on the getter while sub items exist.
             set { pEnabled = value; }
@@ -193,33 +200,28 @@
 
         /// <summary>
         /// Gets/Sets a value that indicates whether the menu item is visible or not. If there are sub items, it 
-        /// will return whether at least one sub item is visible.
+        /// will return whether at least one sub item or the default item is visible. Without sub items
+        /// the item's own value is returned.
         /// </summary>
         public bool Visible
         {
             get
             {
-                // Visible if at least one internal item is visible
-                bool isVisible = true;
-                // Same rule as Enabled: with sub items, the item is visible if any sub item is
-                // visible; the setter matters only for leaf items.
-                if (Items.Count > 0)
-                {
-                    isVisible = false;
-                    foreach (CnMenuItem item in Items)
+                // The setter matters only for items without sub items; pVisible defaults to true.
+                if (Items.Count == 0)
+                {
+                    return pVisible;
+                }
+                // Same rule as Enabled: with sub items, the item is visible if the default item or
+                // any sub item is visible.
+                foreach (CnMenuItem item in GetContainedItems())
+                {
+                    if (item.Visible)
                     {
-                        if (item.Visible)
-                        {
-                            isVisible = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
-                else
-                {
-                    isVisible = pVisible;
-                }
-                return isVisible;
+                return false;
             }
             set { pVisible = value; }
         }
@@ -234,7 +236,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets the default item in case of split button.
+        /// Gets/Sets the default item in case of split button. It does not need to be part of Items.
+        /// Its commands are initialized together with this item, and if there are sub items, it counts
+        /// like one of them for Enabled and Visible.
         /// </summary>
         public CnMenuItem DefaultItem
         {
